Anyone can subscribe to the sandbox environment's events, but nothing ever feeds that stream, so code that reacts to environment events cannot be exercised locally. Subscribers also get no signal when the environment is disposed; the stream just goes quiet.

Let callers send one event with RaiseEvent, and connect a whole event sequence with RaiseEventsFrom, which hands back something to disconnect it. Several sequences may run at once from different threads, and one finishing must not end the stream for everyone. Disposing the environment should disconnect them all and complete current subscribers.

The sandbox keeps a private Subject of IEnvironmentEvent and lets observers attach to it through Subscribe. The other thing it does with that subject is dispose it. No member pushes a value in, and because the field is private, no outside code can do so either. An observer that attaches is therefore waiting on a stream that can never produce anything. For an environment whose purpose is to stand in locally for a real one, that leaves event handling as the part nobody can try out.

The ending has a related gap. Dispose calls _eventSubject.Dispose() directly, and disposing a Subject drops its observers without calling OnCompleted on them. A subscriber that flushes or releases something on completion never gets the chance. Once the stream carries real events, that silence matters more, so I want Dispose to complete the subject before tearing it down. This is a change existing subscribers can notice: they now receive one OnCompleted where today they receive nothing.

I want two entry points. RaiseEvent covers the simple case of a test sending a single event. RaiseEventsFrom takes an IObservable, because a scripted or timed sequence is naturally expressed that way in a class already built on Rx. I could expose the subject itself, but then any caller could call OnCompleted or OnError on it and end the stream for every other subscriber. I also avoid the shorter name Publish: the environment is itself an observable, and Rx has a Publish operator for observables, so the two would be easy to confuse at a call site.

Each connected sequence gets its own SingleAssignmentDisposable, held in a CompositeDisposable. That handles a sequence that emits everything during its own Subscribe call: completion removes and disposes the link before the subscription is assigned, and the late assignment is then disposed at once. Completion of a source only removes its link and never reaches the subject. I deliberately leave out an error handler, so a failing source throws its exception where it pushes. Swallowing it would hide a broken script, and forwarding it would terminate the shared stream.

Rx expects calls into a subject to be serialised, and with several sources on different threads that is no longer a given. A single gate object around OnNext and OnCompleted provides it. The cost is that observers run while the gate is held, so Dispose waits for an event still being delivered on another thread. A forwarded event that was waiting for the gate when Dispose got there first finds _disposed set and is dropped, so the source's thread does not get an ObjectDisposedException. A direct RaiseEvent after disposal does get that exception, because the caller has made a mistake worth hearing about.

Completing the subject means observer code now runs inside Dispose. If an observer throws there, ApplicationControl and MetadataSetProvider still have to be released, so their disposal moves into a finally block together with the subject's own. They stay in the same relative order, and observers see completion before either one is disposed.

Take a subscriber, and a source that yields events A and B and then completes. Today there is no way to connect the two, and after Dispose the subscriber has seen nothing at all. With the new members, RaiseEventsFrom delivers A and B, a later RaiseEvent(C) still arrives because the source's completion stayed local, and Dispose then delivers a single completion. A second Dispose does nothing, since the _disposed check still guards the whole block.

Tests should pin down that sequence, that disposing the returned handle stops one source while another keeps flowing, and that a throwing completion handler does not prevent the application control from being disposed. The factory builds the environment from two paths and three collaborators, and that construction is unaffected. Whether the factory hands it out typed as the class or as IEnvironment still has to be checked; in the second case callers need a cast to reach the new members, since I am not widening the interface for something only a sandbox should offer.

@@ -1,8 +1,8 @@
 /*
  * Assembles a local environment from two metadata files and optional collaborators, putting a
  * default in place of any null one, and exposes each as a property. Subscribers to environment
- * events attach to an internal subject, which Dispose tears down along with the application
- * control and the metadata provider.
+ * events attach to an internal subject, which is fed by RaiseEvent and RaiseEventsFrom. Dispose
+ * completes it and tears it down along with the application control and the metadata provider.
  */
 using System;
 using BrariVan.Synapse.Environment.Application;
@@ -16,6 +16,8 @@
     public sealed class SandboxEnvironment : IEnvironment
     {
         private readonly Subject<IEnvironmentEvent> _eventSubject;
+        private readonly CompositeDisposable _eventSources = new CompositeDisposable();
+        private readonly object _eventGate = new object();
         private bool _disposed;
 
         /// <summary>
@@ -51,9 +53,60 @@
             if(!_disposed)
             {
                 _disposed = true;
-                _eventSubject.Dispose();
-                ApplicationControl.Dispose();
-                MetadataSetProvider.Dispose();
+                try
+                {
+                    _eventSources.Dispose();
+                    lock (_eventGate)
+                    {
+                        _eventSubject.OnCompleted();
+                    }
+                }
+                finally
+                {
+                    // Observers run during completion, and one that throws must not keep the
+                    // collaborators alive.
+                    _eventSubject.Dispose();
+                    ApplicationControl.Dispose();
+                    MetadataSetProvider.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to all current subscribers.
+        /// </summary>
+        public void RaiseEvent(IEnvironmentEvent environmentEvent)
+        {
+            lock (_eventGate)
+            {
+                _eventSubject.OnNext(environmentEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sends every event of the source to the subscribers until the source ends, the returned
+        /// handle is disposed or the environment is disposed. The end of a source does not end
+        /// the environment's own stream.
+        /// </summary>
+        public IDisposable RaiseEventsFrom(IObservable<IEnvironmentEvent> source)
+        {
+            var link = new SingleAssignmentDisposable();
+            Action unlink = () => _eventSources.Remove(link);
+            _eventSources.Add(link);
+            // No error handler, so a failing source throws where it pushes.
+            link.Disposable = source.Subscribe(ForwardEvent, unlink);
+            return Disposable.Create(unlink);
+        }
+
+        private void ForwardEvent(IEnvironmentEvent environmentEvent)
+        {
+            lock (_eventGate)
+            {
+                // A source may still be pushing while Dispose runs; such events are dropped.
+                if(!_disposed)
+                {
+                    _eventSubject.OnNext(environmentEvent);
+                }
             }
         }
 
